Exported diagnostic report rows break when a field contains the separator. The DTC and identification records are written by joining their fields with whatever separator the caller passes. A fault text such as "Sensor circuit, open" therefore turns one column into two when the separator is a comma, and the row no longer lines up with the header. Values containing quotes or line breaks corrupt the output the same way. Such values should come out as single, properly quoted fields. Ordinary values must stay exactly as they are today.

DTCModelClass.Serialize builds a record by concatenating Id, Code, Text and Status with the separator v between them. GetHeader produces the matching four column names. IdentModelClass.Serialize does the same for a Name and Value pair with separator d. Neither method looks at the content of the fields. Whatever separator the caller chooses, probably a comma or a tab for a spreadsheet-style report, is trusted never to appear inside the data.

That trust does not hold for this data. DTC descriptions are free text from the diagnostic database and often contain commas. Identification values such as part numbers or software strings can contain almost anything. Take a DTC with Id "1", Code "P0117", Text "Sensor circuit, open" and Status "Active", serialized with ",". Today the result is 1,P0117,Sensor circuit, open,Active. That is five fields under a four-column header, so Status lands in a column that does not exist. A value with an embedded line break is worse: it splits the record across two rows. A stray double quote makes typical readers treat the rest of the line as one quoted field.

The usual answer for delimited text is the CSV quoting convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other field is written untouched. I prefer this to replacing or stripping the offending characters. Stripping would change the fault text the technician reads, and quoting is understood by spreadsheet programs and CSV parsers without extra configuration. Quoting every field unconditionally would also work. But it would change every row of every existing report, when only the rows that are broken today need to change.

The escaping is identical for both record classes, so I put it in one small internal static helper in this namespace. Both Serialize methods call it for each field with their own separator. GetHeader stays as it is: its column names are fixed literals that contain neither quotes nor line breaks. The separator is whatever the caller passes, so the check for it has to be a substring test, not a character test. If the separator is empty, the substring test would match every value, and a null separator would make it throw, so the helper skips that test then. Null and empty field values are returned as they came in. Concatenating a null already yields nothing, so records with missing fields keep their present shape.

With the helper, the example above becomes 1,P0117,"Sensor circuit, open",Active. That is four fields, and the third reads back as the original text. An identification pair with Name "Wheel" and Value 12" rim, joined with ";", becomes Wheel;"12"" rim". Before, it was Wheel;12" rim, which a reader would misparse. A pair like "VIN" and "ABC123" contains nothing special and still serializes as VIN followed by the separator and ABC123, byte for byte as before.

The method names, the parameters and the header line all keep their current shape. Callers that build reports from these records, and the test that formats identification records with its own Name=Value string, are unaffected. Only output for values that currently produce malformed rows changes. Those rows are unusable anyway, so I see no saved format that depends on them. The tab case follows the same rule: a value containing a tab is quoted when the separator is a tab, and left alone when it is a comma.

Tests should pin the cases that are easy to get subtly wrong. A plain value must come out unchanged. A value containing the separator must be wrapped in quotes. A value containing a quote must be wrapped and have that quote doubled. A value with a line feed or carriage return must be wrapped even when the separator is a tab. A null field must still serialize as an empty column. A multi-character separator must be detected as a whole substring. A test should also check that GetHeader and Serialize still yield the same column count for a DTC whose text contains the separator.

One remaining point is how the report is written after serialization. The writer probably joins these records with line breaks. Because quoted fields may now legitimately contain a line break, any consumer that splits the file on newlines before parsing would still mis-read such rows. That is a matter for the reader and needs to be checked there; the records themselves will be well formed.

@@ -37,6 +37,22 @@
             return builder.Build();
         }
     }
+    static class ReportField
+    {
+        // Record fields are joined with a caller-chosen separator. A value that contains
+        // that separator, a double quote or a line break is wrapped in double quotes with
+        // its inner quotes doubled, so every record keeps the column count of its header.
+        internal static string Escape(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            bool needsQuotes = value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                               || (!string.IsNullOrEmpty(separator) && value.Contains(separator));
+            if (!needsQuotes)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+    }
     class DTCModelClass
     {
         public string Id { get; set; }
@@ -54,10 +70,10 @@
 
         internal string Serialize(string v)
         {
-            return  Id+v+
-                    Code+v+
-                    Text+v+
-                    Status;
+            return  ReportField.Escape(Id, v)+v+
+                    ReportField.Escape(Code, v)+v+
+                    ReportField.Escape(Text, v)+v+
+                    ReportField.Escape(Status, v);
         }
     }
     class InjectorModelClass
@@ -84,7 +100,7 @@
 
         internal string Serialize(string d)
         {
-            return Name + d + Value;
+            return ReportField.Escape(Name, d) + d + ReportField.Escape(Value, d);
         }
     }
     class MDPModelClass
